Share and ShareWithInvite each carry their own copy of the optional content visit, and only Share explains why the visit must finish before the share is sent. A later change to this rule could easily reach one method and miss the other. The rule should be stated once and apply to both sharing methods, with no change in behaviour for callers.

Share and ShareWithInvite start the same way: they compare _editContentVisitor with null, await VisitAsync(editId) if there is a visitor, and only then forward to _decoratedCommands. The check and the await are identical in both. The comment saying that a failing visit prevents the share stands only in Share, although the same holds for ShareWithInvite. If someone changes how the visit works, they have to remember both places, and the second one gives no hint that its order matters.

I want a single private async method, VisitEditContent, that holds the null check and the await, and both sharing methods await it as their first statement. The comment moves there too and is worded for both methods. I place it directly after ShareWithInvite, so that it sits next to its only two callers. A shorter form would be a non-async method that returns VisitAsync through a null-conditional call and falls back to Task.CompletedTask. I avoid it because it would also turn a null task returned by a visitor into a successful visit, whereas awaiting that null task fails today. Keeping the plain if and await preserves that case.

The other idea would be to merge the two sharing methods further, for example by passing the forwarding call as a delegate. They return different types, Task and Task<string>, and take different arguments, so that would add more machinery than it removes. The forwarding lines are one statement each and can stay where they are.

Both branches of the null check matter in practice. DataAggregator builds this decorator once with addClipAndPlaylistAssert as the fourth argument and once with only three arguments, which leaves the visitor null. Take ShareWithInvite("e1") with a visitor that accepts the id: today VisitAsync("e1") completes, then the wrapped ShareWithInvite("e1") runs and its string is returned, and the new lines give the same sequence. If the visitor throws for "e1", the exception leaves through the returned task in both versions, and the wrapped command is never called. With a null visitor, VisitEditContent finishes without suspending, so the wrapped command is called straight away, as it is now. The only difference is one extra async method in the stack trace of a failed visit.

No signature changes, so the code that constructs or calls the decorator needs no adjustment. Tests should cover Share and ShareWithInvite separately, because the point is that both obey the same rule. For each, I would check that a pending visit holds back the wrapped call until it completes, that a throwing visit means the wrapped call never happens, and that a missing visitor still forwards the arguments unchanged. For ShareWithInvite, the test should also check that the string from the wrapped command comes back to the caller.

@@ -78,24 +78,29 @@
 
     public async Task Share(string editId, IEnumerable<string> clipIds, IEnumerable<UserRef> targetCustomers)
     {
-        if (_editContentVisitor != null)
-        {
-            // The content visit is awaited to completion before sharing, so if it throws, the
-            // share is not sent.
-            await _editContentVisitor.VisitAsync(editId);
-        }
+        await VisitEditContent(editId);
 
         await _decoratedCommands.Share(editId, clipIds, targetCustomers);
     }
 
     public async Task<string> ShareWithInvite(string editId)
     {
+        await VisitEditContent(editId);
+
+        return await _decoratedCommands.ShareWithInvite(editId);
+    }
+
+    /// <summary>
+    /// Runs the optional content visitor on the edit id, or does nothing when there is no visitor.
+    /// </summary>
+    private async Task VisitEditContent(string editId)
+    {
         if (_editContentVisitor != null)
         {
+            // Both sharing methods await this visit to completion before forwarding, so if it
+            // throws, the share is not sent.
             await _editContentVisitor.VisitAsync(editId);
         }
-
-        return await _decoratedCommands.ShareWithInvite(editId);
     }
 
     public Task SetSharedWith(CustomerEditState edit) => _decoratedCommands.SetSharedWith(edit);
